Once a present list command has been created, nobody can ask it which page it requests, so screens that page through presents must track the number separately. Let callers read the requested page from the command and obtain a ready command for the following page.

The constructor takes a page number, passes it to the request body and keeps nothing on the command. ResponseData is the public property declared at the top of the class, and it holds the reply, not the question. Code that receives a finished Present therefore cannot tell which page it answers unless it has carried the number alongside. PresentBoxModel builds its command with new Present(page), so that number has to stay in the caller's hands today.

I want the command to remember the page as a read-only value set in the constructor, next to where the request body is built from the same argument, so the two cannot drift apart. Reading it back through Request is the other option, but the base class probably types that property more generally, which would mean a cast. For moving on, I prefer a method that returns a fresh command over a page setter: a setter would leave the existing request body holding the old number, and a reply already stored on the command would then sit beside the wrong page.

With new Present(3), the request body gets 3 today and the command exposes no page. Afterwards the body still gets 3, Page reads 3, and the following command has Page 4 with its own request body built from 4. The parameterless form chains with page 0, so it reports 0 and leads to 1.

The method does not decide whether a following page exists. I am not certain how the server counts pages or what it returns past the end, so that judgement stays with the caller and the comment should say so. Page is likewise the requested number, not something confirmed by the reply. A test should pin Page for both constructors, check that the following command is one higher, and check that the first command keeps its own page. Existing callers need no change.

@@ -17,6 +17,12 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The page this command asks for, as given to the constructor. It is not read from the
+        /// reply.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
         /// Chains with page 0.
         /// </summary>
         public Present()
@@ -31,7 +37,17 @@
         public Present(int page)
         {
             this.ApiName = "present";
+            this.Page = page;
             this.Request = new RequestBody(page);
+        }
+
+        /// <summary>
+        /// Creates a new, unsent command for the page after this one and leaves this command as it
+        /// is. Whether that page exists is not checked here; the caller has to decide that.
+        /// </summary>
+        public Present CreateNextPage()
+        {
+            return new Present(this.Page + 1);
         }
 
         public IObservable<Present> OnRequestAsObservable()
